The macOS screen capture treats whatever display ScreenCaptureKit lists first as the main one. Nothing guarantees that order, so with an external monitor attached the "full screen" and region grabs can come from the wrong display. The screen list can then mark the wrong entry as primary. Captures and region coordinates should always refer to the actual main display, the one with the menu bar. The list should show that display first and flag it as primary, with the other displays following in their reported order. When the main display is not shareable, today's behaviour should stay as it is.

Today both capture methods start the same way. They fetch the shareable content and take `Displays.First()`. `CaptureScreenAsync` then sizes the configuration from that display's `Width` and `Height`. `CaptureRegionAsync` clips the requested rectangle against the same display's bounds. `GetAvailableScreensAsync` numbers the displays in the order they arrive and sets the primary flag on index 0. Its doc comment states the assumption outright: "The first display is the main one." None of this code checks that assumption. Nothing I can see about `SCShareableContent` promises that the display with the menu bar comes first. So the whole class depends on an ordering it never verifies.

The fix has to rest on the system's own idea of the main display. CoreGraphics is already imported and exposes it as `CGDisplay.MainDisplayID`. Each `SCDisplay` carries a `DisplayId`, so matching the two is a plain comparison. `MainDisplayID` is an int in the bindings and `DisplayId` is unsigned, so I cast the main ID to `uint` once before comparing.

I keep the ordering in one private helper that returns the displays with the main one first and the rest in their reported order. All three public methods then share one definition of "main". The two capture paths use a second small helper that fetches the content and takes the first entry of that order. `CaptureScreenAsync`, `CaptureRegionAsync` and `GetAvailableScreensAsync` can then never disagree about which display is index 0. That matters because callers that pass region coordinates or show the list to a user expect the primary entry and the captured display to be the same screen.

I considered simply finding the main display with `First(d => d.DisplayId == mainId)` in each method. That would throw whenever the main display is absent from the shareable content. It would also leave the list unsorted. Reordering instead of filtering avoids both problems. If no display matches, the helper returns the displays in their original order, so the behaviour falls back to exactly what happens now. A stable partition with two `Where` passes keeps the relative order of the other displays. Their "Display N" names therefore shift only by the one slot the main display takes.

Failure behaviour stays the same. If the content has no displays, `First()` on the empty ordered list throws `InvalidOperationException`, just as `Displays.First()` does today. The existing catch blocks still turn that into a log line plus null for the whole screen or an empty array for a region. `GetAvailableScreensAsync` still has no catch, so its exceptions still reach the caller, and it still returns a materialised list. The region clipping logic is untouched. It now simply runs against the main display's width and height.

Here is an example. Suppose the content reports two displays: an external monitor with `DisplayId` 5 at 2560×1440, then the built-in panel with `DisplayId` 1 at 1512×982, and `MainDisplayID` is 1. Currently `CaptureScreenAsync` grabs the 2560×1440 external screen. `CaptureRegionAsync(1400, 0, 400, 300)` clips against 2560 and returns a 400×300 image from the external monitor. The list reports "Display 1" as 2560×1440 and primary. With the new code the full grab is the 1512×982 built-in screen. The same region call gets right = min(1800, 1512) = 1512, so it returns a 112×300 image. The list reports "Display 1" as 1512×982 primary and "Display 2" as the external monitor, not primary.

In the common case with a single display, or with the main display already first, the ordering is a no-op and every result is identical to today's. The header comment and the doc comment on `GetAvailableScreensAsync` both describe the ordering, so I rewrite them to say the main display is the system's main one and is listed first.

Nothing else in the program needs to change. The class is registered as a singleton behind `IScreenCapture`, and the interface surface is unchanged. No public member is renamed or added. The only difference a caller can notice is which display is captured and the order and primary flag of the list.

A test would need real hardware, which is why this class is excluded from coverage. What should be pinned down is the ordering helper's contract. A main display in the middle moves to the front while the rest keep their order. A list without the main display comes back unchanged. An empty list stays empty, so the capture paths still fail into their existing catch blocks.

@@ -1,7 +1,10 @@
 /*
  * Grabs the main display, or a region of it, as PNG through ScreenCaptureKit's screenshot API and
- * lists the displays. A region is clipped to the display first; one that falls outside it gives
- * an empty array. Failures are logged: null for the whole screen, empty for a region.
+ * lists the displays with the main one first. The main display is the system's main display (the
+ * one with the menu bar), not whichever display ScreenCaptureKit happens to report first; if it is
+ * not shareable, the reported order is used. A region is clipped to the display first; one that
+ * falls outside it gives an empty array. Failures are logged: null for the whole screen, empty for
+ * a region.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,7 +21,7 @@
     {
         try
         {
-            var display = (await SCShareableContent.GetShareableContentAsync()).Displays.First();
+            var display = await GetMainDisplayAsync();
             return await CaptureAsync(display, new SCStreamConfiguration
             {
                 Width = (nuint)display.Width,
@@ -36,7 +39,7 @@
     {
         try
         {
-            var display = (await SCShareableContent.GetShareableContentAsync()).Displays.First();
+            var display = await GetMainDisplayAsync();
             int left = Math.Max(x, 0), top = Math.Max(y, 0);
             int right = (int)Math.Min((long)x + width, display.Width), bottom = (int)Math.Min((long)y + height, display.Height);
             if (right <= left || bottom <= top)
@@ -55,13 +58,36 @@
         }
     }
 
-    /// <summary>The first display is the main one.</summary>
+    /// <summary>
+    /// The main display comes first and is the primary one; the others follow in the order
+    /// ScreenCaptureKit reports them.
+    /// </summary>
     public async Task<IEnumerable<ScreenInfo>> GetAvailableScreensAsync()
     {
         var content = await SCShareableContent.GetShareableContentAsync();
-        return content.Displays
+        return OrderMainFirst(content.Displays)
             .Select((d, i) => new ScreenInfo(i, $"Display {i + 1}", (int)d.Width, (int)d.Height, i == 0))
             .ToList();
+    }
+
+    /// <summary>The display the capture methods use; throws when there is none.</summary>
+    private static async Task<SCDisplay> GetMainDisplayAsync()
+    {
+        var content = await SCShareableContent.GetShareableContentAsync();
+        return OrderMainFirst(content.Displays).First();
+    }
+
+    /// <summary>
+    /// Moves the system's main display to the front and keeps the rest in their reported order.
+    /// If the main display is not among them, the order is left as it is.
+    /// </summary>
+    private static List<SCDisplay> OrderMainFirst(SCDisplay[] displays)
+    {
+        var mainId = (uint)CGDisplay.MainDisplayID;
+        var ordered = new List<SCDisplay>(displays.Length);
+        ordered.AddRange(displays.Where(d => d.DisplayId == mainId));
+        ordered.AddRange(displays.Where(d => d.DisplayId != mainId));
+        return ordered;
     }
 
     private static async Task<byte[]?> CaptureAsync(SCDisplay display, SCStreamConfiguration config)
